The host has no way to remove someone from a lobby slot and keep them out. The all-ready check needs every occupied slot to be ready, so one idle or unwanted player in a four-seat lobby can block the start forever. Removing them today does not help: the next time they send a name, the authority quietly seats them again. The host should be able to kick a slot player, by player or by slot position, and have that player stay out of the slots until the host lets them back or they leave.

The lobby keeps four slots in parallel networked arrays. `AllReady` counts occupied slots and ready slots and passes both counts to `ComputeAllReady`, which needs more than zero occupied and every occupied slot ready. So if one of four occupants never readies, the counts are (4, 3) and the lobby never reports all ready. The host has nothing it can do about that player.

`RemovePlayer` looks like the way out, but it does not keep anyone out. It clears the slot, compacts and resets ready flags. The removed peer is still connected, though. If it calls `RequestSetName`, that goes through `RPC_SetName` to `SetName`. `SetName` sees the player has no slot (`idx < 0`), calls `AddPlayer` and writes the name into a fresh slot. Also, in the lobby phase the game manager calls `AddPlayer` for arriving players, so any later re-add seats them again too. The authority needs to remember who it has turned away, and `AddPlayer` needs to check that memory.

Only the state authority runs `AddPlayer`, so the memory can be a private `HashSet<int>` of `RawEncoded` ids on that instance. I am choosing not to add a networked array. That would change the replicated state, and clients never need the list to get the right behaviour. The cost is that `IsKicked` reads false on other peers. I will document that instead of hiding it. Keying by `RawEncoded` matches how `PlayerIds` already stores players, so `HostKickSlot` can rebuild the ref with `PlayerRef.FromRaw` the same way `GetPlayer` does.

`HostKick(PlayerRef)` returns a bool, so the host UI can tell whether anything happened. It returns false without authority, which keeps the promise that calls from other peers do nothing. It also returns false for `PlayerRef.None`, for the admin (the admin holds no slot and has its own seat with `ClearAdminIf`), for the authority's own `Runner.LocalPlayer`, and for anyone not in a slot. Otherwise it records the id and calls `EvictFromSlots`, which already clears the four arrays at the index and runs `Compact`. Then it calls `ClearAllReady`.

I deliberately avoid `RemovePlayer` inside the kick. `RemovePlayer` calls `ClearAdminIf`, and it is also where I want to lift a bar when a player truly departs, so routing through it would undo the kick straight away. `EvictFromSlots` does exactly the slot part and nothing more.

Clearing ready flags after a kick matches what `RemovePlayer` and `AddPlayer` do on any roster change: the lobby must confirm again. Take four occupants with slots 0, 1 and 3 ready and slot 2 idle. Today `AllReady` is `ComputeAllReady(4, 3)`, which is false, and stays that way. After `HostKickSlot(2)`, slot 3 moves down to 2, occupancy is T,T,T,F, and the counts are (3, 0). `AllReady` is still false, but once the three remaining players ready up it is (3, 3), which is true. If the kicked peer then sends a name, `SetName` calls `AddPlayer`, `AddPlayer` returns early on `IsKicked`, `IndexOf` is still -1, and the name is dropped. Today that same name request would seat them in slot 3 and reset everyone's ready flags.

Hosts list players by slot position through `GetPlayer(i)`, so a by-index variant is the natural companion. `HostKickSlot(int)` ignores out-of-range and empty slots, returning false, the same way `HostSetBetweenRow` ignores bad indices instead of throwing. It reads the raw id only where `Occupied` is true, which respects the documented rule that `PlayerIds` means nothing for an empty slot.

A bar must be liftable. `HostAllowPlayer` removes one id and reports whether it was present. `HostClearKicked` empties the set, for instance between series. Both are authority-only like the other host calls. The check in `AddPlayer` sits after the `None` and admin checks and before the duplicate and capacity checks, so a kicked player is refused even when a slot is free.

Reconnection is an edge case. Fusion may hand a later connection a `PlayerRef` that someone used before, so a bar that outlives the player could block an unrelated newcomer. `RemovePlayer` is probably what runs when a player leaves. It gets the bar removal right after `ClearAdminIf`, before its `idx < 0` early return, because a kicked player has no slot and would otherwise never reach the removal. Whether every departure path really calls `RemovePlayer` still has to be checked in the game manager. `HostAllowPlayer` covers any path that does not.

`SetAdmin` is the other place that interacts with the bar. Seating someone in the admin seat is an explicit choice by the host, so I lift any kick there before `EvictFromSlots`. Otherwise a player promoted to admin and later dropped back by `ClearAdminIf` would find `AddPlayer` silently refusing them for an old reason.

Some things stay as they are. `SetReady` already ignores players without a slot, so a kicked peer's `RPC_SetReady` does nothing with no extra code. `OccupiedCount`, `GetPlayer` and the leaderboard are unaffected. The `AddPlayer` summary comment needs "or when the player has been kicked" added. The comment in `SetName` that explains dropped names needs the kicked case too, since it currently names only a full lobby. I also need `using System.Collections.Generic;` for the set.

The authority may transfer in a shared-mode session. The set is not replicated, so a new authority starts with no bars. That is acceptable for a host-driven lobby, and the field comment says the list lives only on the authority.

Tests for the pure parts should pin down a few things. A kicked player cannot be re-added through `AddPlayer` or through a name request. The remaining slots stay packed and all have their ready flags cleared. `HostKickSlot` returns false for -1, 4 and an empty slot. The admin and the local player can never be kicked. `HostAllowPlayer` returns true once and false the second time. `RemovePlayer` on a kicked player who holds no slot still clears the bar.

@@ -7,6 +7,7 @@
  * is available.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fusion;
 
@@ -92,6 +93,12 @@
     private string _pendingSeriesId;
     private string _pendingSeriesName;
     private string _pendingLocalName;
+
+    /// <summary>
+    /// RawEncoded ids removed by HostKick. Kept only on the state authority and not networked,
+    /// since only the authority runs AddPlayer; other peers hold an empty set.
+    /// </summary>
+    private readonly HashSet<int> _kickedIds = new HashSet<int>();
 
     // May be set before Spawned(); applied immediately when already spawned with authority.
     public void Configure(string seriesId, string seriesName, string localName)
@@ -370,6 +377,8 @@
     public void SetAdmin(PlayerRef player, string name)
     {
         if (!Object.HasStateAuthority) { return; }
+        // Seating a player as admin is an explicit host choice, so it lifts any earlier kick.
+        _kickedIds.Remove(player.RawEncoded);
         // Eviction first ensures a player is never both admin and a slot occupant.
         EvictFromSlots(player);
         AdminPlayer = player;
@@ -385,13 +394,16 @@
         AdminName = "";
     }
 
-    // Authority only: add a player (clears all ready flags). Fails when full.
+    // Authority only: add a player (clears all ready flags). Fails when full or when the player
+    // has been kicked.
     public void AddPlayer(PlayerRef player)
     {
         if (!Object.HasStateAuthority) { return; }
         if (player == PlayerRef.None) { return; }
         // Admins stay out of the slots entirely.
         if (IsAdmin(player)) { return; } // admin lives in the seat
+        // A kicked player stays out, even with a free slot, until the bar is lifted.
+        if (IsKicked(player)) { return; }
         if (IndexOf(player) >= 0) { return; } // already in lobby
         int slot = FirstEmpty();
         if (slot < 0) { return; }
@@ -411,6 +423,9 @@
         if (!Object.HasStateAuthority) { return; }
         // Clears the admin seat first, then also removes any slot entry for the same player.
         ClearAdminIf(player);
+        // A departure also ends any kick, before the slot lookup, because a kicked player holds no
+        // slot and a later connection may be handed the same PlayerRef.
+        _kickedIds.Remove(player.RawEncoded);
         int idx = IndexOf(player);
         if (idx < 0) { return; }
         Occupied.Set(idx, false);
@@ -423,6 +438,70 @@
         ClearAllReady();
     }
 
+    // ---- kicking (authority only) ----
+
+    /// <summary>
+    /// Authority only: removes a slot occupant and keeps them out of the slots until
+    /// HostAllowPlayer, HostClearKicked or RemovePlayer lifts the bar. Returns true when a slot was
+    /// freed. The admin seat and the authority's own player are never kicked.
+    /// </summary>
+    public bool HostKick(PlayerRef player)
+    {
+        if (!Object.HasStateAuthority) { return false; }
+        if (player == PlayerRef.None) { return false; }
+        // The admin holds no slot; ClearAdminIf is the way to empty the seat.
+        if (IsAdmin(player)) { return false; }
+        if (Runner != null && player == Runner.LocalPlayer) { return false; }
+        if (IndexOf(player) < 0) { return false; }
+        _kickedIds.Add(player.RawEncoded);
+        // Same packing as any other departure, and like RemovePlayer the remaining players must
+        // confirm again before AllReady can be true.
+        EvictFromSlots(player);
+        ClearAllReady();
+        return true;
+    }
+
+    /// <summary>
+    /// Authority only: kicks whoever holds the given slot, in the order GetPlayer reports.
+    /// Out-of-range or empty slots are ignored and return false.
+    /// </summary>
+    public bool HostKickSlot(int index)
+    {
+        if (!Object.HasStateAuthority) { return false; }
+        if (index < 0 || index >= SlotCount) { return false; }
+        if (!Occupied[index]) { return false; }
+        return HostKick(PlayerRef.FromRaw(PlayerIds[index]));
+    }
+
+    /// <summary>
+    /// Authority only: lifts the bar for one player so AddPlayer accepts them again. Returns true
+    /// when the player had been kicked.
+    /// </summary>
+    public bool HostAllowPlayer(PlayerRef player)
+    {
+        if (!Object.HasStateAuthority) { return false; }
+        return _kickedIds.Remove(player.RawEncoded);
+    }
+
+    /// <summary>
+    /// Authority only: lifts every bar, for example when a new series starts.
+    /// </summary>
+    public void HostClearKicked()
+    {
+        if (!Object.HasStateAuthority) { return; }
+        _kickedIds.Clear();
+    }
+
+    /// <summary>
+    /// True when the authority has kicked this player and not yet let them back. The list is kept
+    /// only on the authority, so other peers always read false.
+    /// </summary>
+    public bool IsKicked(PlayerRef player)
+    {
+        if (player == PlayerRef.None) { return false; }
+        return _kickedIds.Contains(player.RawEncoded);
+    }
+
     // Any participant may request updating their own display name.
     public void RequestSetName(string name)
     {
@@ -497,8 +576,8 @@
         int idx = IndexOf(player);
         if (idx < 0)
         {
-            // A player not yet in a slot is added on first naming; if the lobby is full the name
-            // is dropped.
+            // A player not yet in a slot is added on first naming; if the lobby is full or the
+            // player was kicked, AddPlayer refuses and the name is dropped.
             AddPlayer(player);
             idx = IndexOf(player);
         }
